When OK is pressed in the parcel dialog with something missing, the message only says in general terms that required information is absent. It does not say whether a runoff parameter, the network plan selection or the group is the problem, so users have to guess and may meet the same text again. The message should name every missing entry at once. What counts as missing must not change.

On OK, CloseOk asks Check for a yes or no and, on a no, shows the single text Resources.EsWurdenNichtAlleErforderlichenInformationenAngegeben. Check knows exactly which requirement failed, but it returns false at the first one and the reason is lost. The two runoff parameters are even folded into one condition, so a missing sealed parameter and a missing unsealed one look the same. An empty parameter is a realistic case: the command that fills this view model preselects each one with FirstOrDefault followed by ?.Name, which gives null when no parameter of that kind exists.

Take group mode with AbflussparameterBefestigtSelected null, AbflussparameterUnbefestigtSelected "Wiese" and GruppenNameSelected empty. Today Check stops at the parameters and the user sees the general text. After choosing a parameter and pressing OK again, the group test fails and the identical text appears, as if nothing had been fixed. With the new code the first attempt shows the general text followed by two lines, "- Abflussparameter (befestigt)" and "- Gruppe". In "all" mode with both parameters set, the list is empty and the window closes with true, as it does now.

I let Check return the list of missing entries instead of a bool, and CloseOk treats an empty list as success. Keeping the bool and working out the reasons again in CloseOk would duplicate the conditions, and the two copies could drift apart. A separate message box per failure would be simpler still, but it would keep the early returns and so the one-at-a-time guessing. Collecting everything means the early returns have to go; that is safe because each condition only reads properties and none relies on an earlier one having passed.

The conditions themselves stay as they are: null and the empty string count as missing, the network plan selection matters only in Netzplan mode, and the group name only in group mode. Since the modes exclude each other, at most three entries can appear together. The general text stays as the first line, so the message still opens the way users know it. The entry names are short German literals in the code, because new resource keys would belong in the resource file. If the dialog is offered in other languages, they should move there later; whether it is still has to be checked. The comments that speak of returning false need to describe the list instead.

Check is private and the message box is modal, so a unit test cannot easily reach the text through OkCommand. A manual pass should pin down each entry alone, both parameters missing together, a parameter missing along with the group, and Netzplan mode with HasAuswahl false, which must show "- Auswahl im Netzplan". It should also confirm that an empty group name in "all" mode does not block OK, and that the window stays open after the message.

@@ -330,13 +330,18 @@
         {
             // Check reads the properties of the instance it runs on; a failed check keeps the
             // window open so the user can complete the input after the message.
-            if (vm.Check(vm))
+            var fehlendeAngaben = vm.Check(vm);
+            if (fehlendeAngaben.Count == 0)
             {
                 CloseWindow(vm.Window, true);
             }
             else
             {
-                System.Windows.MessageBox.Show(Resources.EsWurdenNichtAlleErforderlichenInformationenAngegeben);
+                // The general text comes first, then one line per missing entry.
+                var trenner = System.Environment.NewLine + "- ";
+                System.Windows.MessageBox.Show(
+                    Resources.EsWurdenNichtAlleErforderlichenInformationenAngegeben
+                    + trenner + string.Join(trenner, fehlendeAngaben));
             }
         } // (ende) CloseOk()
 
@@ -344,16 +349,21 @@
         /// Checks whether will all required information are provided in <see cref="FlurstueckBefestigungsgradErmittlungViewModel"/>.
         /// </summary>
         /// <param name="vm"><see cref="FlurstueckBefestigungsgradErmittlungViewModel"/> For retrieval of the necessary information.</param>
-        /// <returns>True, if all values are given regarding to users choices.</returns>
-        private bool Check(FlurstueckBefestigungsgradErmittlungViewModel vm)
-        {
+        /// <returns>The names of all missing entries; empty, if all values are given regarding to users choices.</returns>
+        private System.Collections.Generic.List<string> Check(FlurstueckBefestigungsgradErmittlungViewModel vm)
+        {
+            var fehlendeAngaben = new System.Collections.Generic.List<string>();
+
             // Both runoff parameter selections are required in every mode; null and the empty
             // string both count as missing.
-            var vmMissingAbflussParams = string.IsNullOrEmpty(AbflussparameterBefestigtSelected);
-            var umMissingAbflussParams = string.IsNullOrEmpty(AbflussparameterUnbefestigtSelected);
-            if (vmMissingAbflussParams || umMissingAbflussParams)
-            {
-                return false;
+            if (string.IsNullOrEmpty(AbflussparameterBefestigtSelected))
+            {
+                fehlendeAngaben.Add("Abflussparameter (befestigt)");
+            }
+
+            if (string.IsNullOrEmpty(AbflussparameterUnbefestigtSelected))
+            {
+                fehlendeAngaben.Add("Abflussparameter (unbefestigt)");
             }
 
             // Only Netzplan mode needs an existing selection; in "all" mode HasAuswahl is not
@@ -361,19 +371,19 @@
             var netzplanMissingAuswahl = AuswahlImNetzplan && !HasAuswahl;
             if (netzplanMissingAuswahl)
             {
-                return false;
+                fehlendeAngaben.Add("Auswahl im Netzplan");
             }
 
             // A group must be named only in group mode; e.g. group mode with both parameters set
-            // but GruppenNameSelected empty returns false, and OK shows the message.
+            // but GruppenNameSelected empty yields just this entry, and OK names it.
             if (AuswahlGruppe && string.IsNullOrEmpty(GruppenNameSelected))
             {
-                return false;
-            }
-
-            // Reaching here means both parameters are set and the mode-specific requirement is
+                fehlendeAngaben.Add("Gruppe");
+            }
+
+            // An empty list means both parameters are set and the mode-specific requirement is
             // met, or the mode is "all", which has none.
-            return true;
+            return fehlendeAngaben;
         } // (ende) Check()
 
         #endregion Methods
